Map objects go stale when the server changes only one field inside an object's state. The context dispatcher can deliver an update for a single field, such as a new duration, start time or state id under map.<kind>.N.state. Today the model handles only a replacement of the whole state and drops these narrower updates. As a result, timers, remaining time, speed-up cost and state-change notifications keep showing the old values until a full state arrives. Single-field updates should take effect on top of the current state and raise the same events a full update raises.

The model subscribes to the context dispatcher under ContextPath plus the item id. The class summary already says the dispatcher hands over the whole path, in the form map.<kind>.N followed by an optional chain of fields. HandleContextEvent acts only when that path has exactly four parts and the fourth part is "state". In that case it runs ParseState on the value, which replaces StateId, StateStartDate and StateExpiresDate and raises the time and state events. Any deeper path, for example map.building.7.state.duration, falls through silently. The comment on that method says so openly, so this is a deliberate omission, but it leaves a gap. A server that patches one field of the state is never reflected in the model.

The effect shows up in everything that derives from the expiry. Take a building parsed with state_id 2, start_time 1000 and duration 500. ReadTimes gives it an expiry of 1500. Now suppose the server extends the timer by sending only map.building.7.state.duration with the value 2000. At Now 1600 the current code still holds an expiry of 1500. IsProcessing returns false, TimeToNextState is zero and BuyNextStateCost is zero, and no OnTimeChanged event fires. The object therefore looks finished even though the server says it runs until 3000. A lone state_id update has the same problem: OnStateIdChanged never fires and ViewStateId keeps following the old id.

To apply a single field, I need to know the other two fields as they currently stand. StateId and StateStartDate are already kept. The duration is not, because ParseState folds it into StateExpiresDate right away. Whether a duration was present at all is lost as well, and that decides between a real expiry and the 0 that means "not ticking". I could try to recover the duration as StateExpiresDate minus StateStartDate. That breaks when an expiry of 0 has to be told apart from a duration of 0 starting at 0. So I will keep the duration and a has-duration flag as private fields beside mViewStateId.

One approach would be to rebuild a full state value and feed it back through ParseState. That would mean constructing or mutating an AJSValue, and the file only ever reads from one, so I won't rely on a setter I cannot point to. The approach I prefer is to move the assignment and the event raising out of ParseState into one private method. That method takes the state id, the start, whether a duration is present, and the duration. The full-state path and the field path both call it, so events fire in the same order and with the same old id in both cases.

For the full-state path I keep ReadTimes as it is, since MapObjectModel also calls it for its upgrade record. Its result is derived as follows. When the state has a duration, that duration is the expiry minus the start. Without one, the duration is 0 and the has-duration flag is false. This keeps the full parse's behaviour exactly as today. In the earlier example, start 1000 with duration 500 still gives 1500, and a missing duration still gives an expiry of 0.

The null-state branch must also stay as it is: both dates cleared and StateId left alone, so no state-changed event follows. It becomes a call with the current StateId, a start of 0 and no duration. That produces an expiry of 0 and also resets the stored duration. A later start_time update then does not revive a duration from an earlier state.

For the field path I recognise five-part paths whose fourth part is "state" and apply the fifth part. A "state_id" field replaces the id and keeps the times. A "start_time" field replaces the start and recomputes the expiry from the stored duration, if there is one. A "duration" field replaces the duration and sets the has-duration flag. A field whose value is JSON null is treated like a missing field in the full parse. The id then becomes 0, the start becomes 0, or the duration is dropped so the expiry goes back to 0. Any other field name is ignored and raises no events, because nothing in the model depends on it.

Applied to the example, the duration update with 2000 now leaves the start at 1000 and sets the expiry to 3000. At Now 1600, TimeToNextState is 1.4 seconds, IsProcessing is true and BuyNextStateCost is 1. OnTimeChanged fires once. OnStateIdChanged does not fire, because the id is still 2. A later map.building.7.state.state_id update with 3 fires OnStateIdChanged with the previous id 2, the same way a full state parse would.

HandleContextEvent keeps its guard against a null propertyValue and against paths that do not concern "state". Paths of four parts keep going to ParseState. DragonObjectModel and MapObjectModel call the base handler first and then look at their own paths. MapObjectModel's upgrade record sits under a different fourth part, so it still falls past the base handler as before. Paths deeper than five parts stay ignored, because the state has no nested structure that the model reads.

The header comment and the HandleContextEvent comment describe the old behaviour. They say that only the whole state re-runs the parse and that deeper paths are ignored, so I update them. The comment about the event carrying the old id moves with the logic into the shared method. The claim that OnTimeChanged fires on every parse stays true for both paths.

Nothing public changes. ReadTimes, Has, the events and every property keep their signatures, and the full-state parse gives the same results as today. A caller would notice only one difference: single-field state updates now change the timing properties and raise the time and state events, where before they did nothing.

A test should parse a record with state_id 2, start_time 1000 and duration 500. It should then send a five-part duration update of 2000 and check the following:
- the expiry becomes 3000
- one time event fires
- no state event fires

It should also check that a state_id update fires the state event carrying the old id 2. It should check that a null duration brings the expiry back to 0 and IsTicking to false, and that an unknown field such as map.building.7.state.foo raises no events. A last case should send a null full state and then a start_time update, and confirm that the expiry stays 0.

@@ -1,9 +1,11 @@
 /*
  * Base model for a map object built from a server record. The constructor parses the item id and
  * state from the hash and subscribes to the context dispatcher at ContextPath plus the item id;
- * Destroy removes that subscription. Updates to the state field re-run the state parse. The parse
- * recomputes the start and expiry times and raises a time-changed event, plus a state-changed
- * event when the id differs. The expiry drives the tick command, the remaining time, the speed-up
+ * Destroy removes that subscription. Updates to the state field re-run the state parse, and
+ * updates to a single field inside the state (state_id, start_time or duration) are applied on top
+ * of the current state. Either way the start and expiry times are recomputed and a time-changed
+ * event is raised, plus a state-changed event when the id differs. The expiry drives the tick
+ * command, the remaining time, the speed-up
  * cost and the processing checks, all measured against the shared time provider's clock.
  */
 using System;
@@ -24,6 +26,12 @@
     /// it.
     /// </summary>
     private int mViewStateId = -1;
+    /// <summary>
+    /// The current state's duration, kept so that an update to a single state field can recompute
+    /// the expiry. mHasStateDuration is false when the state carries no duration (expiry 0).
+    /// </summary>
+    private long mStateDuration;
+    private bool mHasStateDuration;
 
     protected AObjectModel(ObjectDefinition definition, IServiceContainer container, IContextEventDispatcher events, AJSValue hash) : base(container)
     {
@@ -103,21 +111,50 @@
 
     private void ParseState(AJSValue state)
     {
-        int previous = StateId;
         // A missing or null state clears both dates but leaves StateId unchanged, so no
         // state-changed event follows.
         if (state == null || state.IsNull)
         {
-            StateStartDate = StateExpiresDate = 0;
+            ApplyState(StateId, 0, false, 0);
         }
         else
         {
             long start, expires;
             ReadTimes(state, out start, out expires);
-            StateStartDate = start;
-            StateExpiresDate = expires;
-            StateId = state.HasProperty("state_id") ? state["state_id"].AsInt : 0;
+            bool hasDuration = state.HasProperty("duration");
+            ApplyState(state.HasProperty("state_id") ? state["state_id"].AsInt : 0, start, hasDuration, hasDuration ? expires - start : 0);
         }
+    }
+
+    /// <summary>
+    /// Applies one field of the state on top of the current one. A null value acts like a missing
+    /// field in a full parse; unknown fields are ignored and raise no events.
+    /// </summary>
+    private void ParseStateField(string field, AJSValue value)
+    {
+        bool present = !value.IsNull;
+        switch (field)
+        {
+            case "state_id":
+                ApplyState(present ? value.AsInt : 0, StateStartDate, mHasStateDuration, mStateDuration);
+                break;
+            case "start_time":
+                ApplyState(StateId, present ? (long)value.AsNumber : 0, mHasStateDuration, mStateDuration);
+                break;
+            case "duration":
+                ApplyState(StateId, StateStartDate, present, present ? (long)value.AsNumber : 0);
+                break;
+        }
+    }
+
+    private void ApplyState(int stateId, long start, bool hasDuration, long duration)
+    {
+        int previous = StateId;
+        mHasStateDuration = hasDuration;
+        mStateDuration = duration;
+        StateStartDate = start;
+        StateExpiresDate = hasDuration ? start + duration : 0;
+        StateId = stateId;
         // The time-changed event fires on every parse, even when the times are unchanged.
         if (OnTimeChanged != null)
             OnTimeChanged(this);
@@ -128,11 +165,15 @@
 
     public override void HandleContextEvent(string[] splitPropertyName, AJSValue propertyValue)
     {
-        // Only paths of exactly four parts whose last part is state are handled, such as
-        // map.<kind>.N.state. Deeper paths into the state's own fields and null values are
-        // ignored.
-        if (splitPropertyName.Length == 4 && splitPropertyName[3] == "state" && propertyValue != null)
+        // Paths whose fourth part is state are handled: map.<kind>.N.state replaces the whole
+        // state, and map.<kind>.N.state.<field> updates that one field. Deeper paths and null
+        // values are ignored.
+        if (propertyValue == null || splitPropertyName.Length < 4 || splitPropertyName[3] != "state")
+            return;
+        if (splitPropertyName.Length == 4)
             ParseState(propertyValue);
+        else if (splitPropertyName.Length == 5)
+            ParseStateField(splitPropertyName[4], propertyValue);
     }
 
     public T GetDefinition<T>() where T : ObjectDefinition
